A caller who already has BGRA pixels in a byte array cannot draw on them through PdfBgraByteRenderingSurface. Every way of constructing the surface allocates a fresh, zeroed array, so existing pixels have to be copied in, and the result copied out again if it belongs in the caller's array. Please let callers construct a surface of a given width and height directly over their own array, keeping its contents and exposing that same array through Bitmap. A missing array, a negative dimension or an array of the wrong length should be rejected at once. Existing constructors must behave as today.

The surface keeps its pixels in _bitmap, four bytes per pixel in the order B, G, R, A. The only place in the setup path that gives this field a value is AttachView, and it always assigns a new array of width * height * 4 bytes. The public constructor taking a width and a height goes through the four-argument form with zero offsets, so it ends up with a blank array too. Bitmap has a getter only, which means a caller can read the array but cannot put another in its place.

The cost falls on anyone whose image already exists as BGRA bytes. For a 1920 by 1080 image that is 8294400 bytes allocated by the caller and the same amount again by the surface, plus a copy in and probably a copy back out. The layout is identical on both sides, so none of that work does anything useful. What is missing is simply a way to say which array to use.

I want this as a public constructor taking width, height and the array. A setter on Bitmap looks shorter, but it would let the array and the dimensions drift apart on a live surface, and the length could only be judged against whatever size happened to be set before. At construction all three values arrive together and can be checked once. The offsets stay at zero, matching the existing public constructor that takes a size; the form with offsets is internal and I see no need to widen it.

The new constructor must not go through AttachView, because that would allocate the very array I am trying to avoid and then throw it away. So I move the field assignments into a private method that receives the array, and AttachView becomes a call to it with a newly allocated one. That keeps a single list of what a surface needs set: the alpha flag, the position, the size, the channel count, the colour space and the type. One small shift follows: the allocation now happens before the fields are assigned, so if it fails the earlier view is left untouched instead of half replaced.

I require the length to match exactly instead of accepting anything long enough. A longer array raises questions about what the spare bytes mean and whether whole-buffer operations may write to them, and a length that is no multiple of four would be worse still. An exact match gives the caller's array the same shape as one the surface allocates itself, so code that relies on that shape should need no attention. The comparison is done in long arithmetic, so a huge width and height cannot wrap around to a small number and appear to fit. Negative dimensions are refused separately, since -1 by -1 would otherwise multiply out to 4 and pass with a four-byte array.

Take a 2 by 2 image held in a 16-byte array. Today the caller constructs a surface of that size, gets a different 16-byte array full of zeros from Bitmap, and has to copy. With the new constructor Bitmap returns the caller's own array with its bytes as they were. If the same caller passes 12 bytes by mistake, which is what three bytes per pixel would give, an ArgumentException naming the bitmap parameter comes out immediately. A 0 by 0 surface over an empty array is accepted, in line with the existing constructors, which allow a zero size.

Sharing has a consequence worth documenting: drawing changes the caller's array, and changes the caller makes show up in the surface. Attaching a new view afterwards moves the surface to a fresh array and leaves the caller's as it stands. I put this in the comments on the constructor, the field, the property and AttachView. PdfBgrByteRenderingSurface builds one of these surfaces from an offset and a size, and that call still resolves to the same constructor and receives a zeroed array.

Tests should pin down that Bitmap is the same reference as the array passed in, that its contents survive construction, and that a pixel set through the surface lands in that array in B, G, R, A order. They should also cover null, each negative dimension, and an array one byte too short and one byte too long. A last check that the width and height constructor still yields zeros guards the existing path.

@@ -11,7 +11,8 @@
     public class PdfBgraByteRenderingSurface : PdfRenderingSurface, PackageManager
 	{
         /// <summary>
-        /// Stored as four bytes per pixel in the order B, G, R, A.
+        /// Stored as four bytes per pixel in the order B, G, R, A. The array may belong to the
+        /// caller, see the constructor that accepts a bitmap.
         /// </summary>
         byte[] _bitmap;
 
@@ -23,6 +24,39 @@
         public PdfBgraByteRenderingSurface(int width, int height)
             : this(0, 0, width, height)
         {
+        }
+
+        /// <summary>
+        /// Creates instance of BgaByteRenderingSurface that draws directly on an existing bitmap.
+        /// The array is neither copied nor cleared, so changes are seen on both sides.
+        /// </summary>
+        /// <param name="width">Width of the rendering surface, in pixels.</param>
+        /// <param name="height">Height of the rendering surface, in pixels.</param>
+        /// <param name="bitmap">Pixel data in the order B, G, R, A, exactly width*height*4 bytes long.</param>
+        public PdfBgraByteRenderingSurface(int width, int height, byte[] bitmap)
+        {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException("bitmap");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            // Compared as long, so that large dimensions cannot wrap around to a matching length.
+            if (bitmap.Length != 4L * width * height)
+            {
+                throw new ArgumentException("Bitmap length must be equal to width * height * 4.", "bitmap");
+            }
+
+            this.InitializeView(0, 0, width, height, bitmap);
         }
 
         /// <summary>
@@ -47,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets rendering surface bitmap.
+        /// Gets rendering surface bitmap. For a surface created over an existing bitmap this is
+        /// that same array, until another view is attached.
         /// </summary>
         public byte[] Bitmap
         {
@@ -56,16 +91,24 @@
 
         /// <summary>
         /// Replaces the buffer with a new, zeroed one of width*height*4 bytes. Any earlier pixel
-        /// data is discarded.
+        /// data is discarded; an array supplied by the caller is let go of, not cleared.
         /// </summary>
         internal override void AttachView(int x, int y, int width, int height)
+        {
+            this.InitializeView(x, y, width, height, new byte[width * height * 4]);
+        }
+
+        /// <summary>
+        /// Sets up the surface over the given buffer and leaves the buffer contents as they are.
+        /// </summary>
+        private void InitializeView(int x, int y, int width, int height, byte[] bitmap)
         {
             this.hasAlphaChannel = true;
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
-            _bitmap = new byte[width * height * 4];
+            _bitmap = bitmap;
             this.channelCount = 4;
             this.colorSpace = new PdfRgbColorSpace();
             type = PdfRenderingSurfaceType.BgraByte;
